The thumbnail view keeps more thumbnails in memory than it should, and its record of the range it last handled can go wrong. When only one end of the visible range moves, as near the top of the list or after a resize, thumbnails that fell outside it are not freed. If a second panel update arrives while thumbnails are still being freed, the older one can overwrite the newer range. An update still waiting when the view unloads can also queue loading afterwards. Thumbnails should always follow the current range, and a reloaded view should queue its visible items again.

TilePanel_Update turns the panel's visible indexes into a range widened by ten on each side, with the lower bound held at 0. It does two things with that range: it frees thumbnails outside it on tf3, then queues the visible items. Both decisions compare against LastMinIndex and LastMaxIndex, and that is where the trouble sits.

The first problem is the condition guarding the release. It joins its two comparisons with &&, so freeing only happens when both bounds differ from the last range. The queueing condition uses ||, so the two halves disagree about what counts as a new range. Because the lower bound is clamped, this is the normal situation near the top of the list rather than a rare one.

Take visible indexes 3 to 20, which give 0..30. If the view then shrinks or scrolls so that 0 to 10 are visible, the new range is 0..20. The minimum is 0 both times, so the release is skipped, yet the range is recorded as 0..20 and the visible items are queued. Whatever was loaded for 21 to 30 stays until some later update changes both bounds. Under the new lines 0..20 does not cover 0..30, so a release runs and frees everything outside 0..20.

The second problem is timing. The handler is async void and awaits the release before it stores the new bounds. While it waits, the UI thread is free to deliver another update, and that one still compares against the old values. Suppose the record is 40..80 and an update for 80..120 starts its release. Then an update for visible 50 to 72 arrives, which is 40..82. Its minimum equals the recorded 40, so it skips the await and stores 40..82 at once. When the first update resumes it sees different bounds and stores 80..120 over the newer range. A later update for 80..120 then looks unchanged and queues nothing, unless LastMaxIndex has been set to -1 in between.

With the new lines the range is published before any await. The update for 80..120 stores it on arrival, and the one for 40..82 sees 80..120 as its previous range, finds it not covered, stores 40..82 and starts its own release. When the first update resumes it does not write the range again, so the record stays at 40..82.

The release job also has to stop trusting the bounds captured when it was created. Today it uses min and max from the update that started it, even if it has waited for the list's addlock in the meantime. I let it read the current range once it holds the lock. A job that starts late then keeps what the view needs now instead of what it needed earlier.

That read happens on another thread, so two separate ints are a poor fit: a job could see a new minimum with an old maximum. I put both bounds in a small immutable object and swap a volatile reference to it. The widening, the containment test and the comparison of two ranges belong to that object as well, which leaves the handler short enough to check by reading.

Simply changing && to || in the release condition would fix the shrinking case, but it would also walk the whole list when nothing can have left the range. Going from 0..30 to 0..35 only adds items. So I ask whether the new range covers the previous one and release only when it does not. Having no previous range counts as not covered, so the first update of a view releases and queues, as it does today with both fields at -1.

One overlap still needs care. A release may be partway through with an older range when a wider update arrives, skips its own release and queues immediately. The running job could then free a tile that was just queued. I therefore decide whether to queue before the await and do not cancel that decision afterwards: any update that released something queues again once it resumes. That can mean one repeated request when updates overlap, which is a better outcome than a blank tile. It also means I do not have to assume how RemoveReentryTaskScheduler treats jobs that pile up; its name suggests it drops some, and that still has to be checked.

LastMaxIndex has a second job today: setting it to -1 forces a resend. It is static while LastMinIndex belongs to the instance, so the pair is half shared. I separate the two roles. The range becomes per instance, and a static flag carries the resend request. The constructor, GetTopItemInfo and ResetInitialScrollPosition set the flag wherever they set LastMaxIndex to -1 today. MainWindow calls ResetInitialScrollPosition as a static method and creates the view with no arguments, and both keep working as they are.

The handler clears that flag as soon as it has read it, not after the await. If ResetInitialScrollPosition runs while a release is in progress, its request then survives for the next update. At present the resumed handler writes max over the -1, and the request is lost.

Unloading is the remaining gap. Nothing after the await checks whether the view is still loaded, so a waiting update can queue work for a view that has gone. Unload probably cancels the loader too, in which case that late request undoes it. Clearing the range at the start of View_unloaded gives the handler something to test: if it finds no range when it resumes, it stops. Clearing it also means that a view instance that is loaded again starts with no previous range and queues its visible items even when the indexes match the earlier ones, which the surviving bounds prevent now.

A release job that obtains the lock after unload finds no range and frees nothing. I accept that, because guessing which thumbnails the next view wants would be worse, and the first update of whichever thumbnail view follows performs a full release. The cost of the change as a whole is more frequent release passes when a single bound moves inwards; each is the same pass over the list as today, with the same exceptions swallowed.

Tests should pin the range arithmetic first: visible 3..20 gives 0..30 and 50..70 gives 40..80, 0..35 covers 0..30, and 0..20 does not. At the handler level I want a shrinking range to free 21 to 30, a growing one to free nothing but still queue, and a repeated range to queue only when a resend was requested. The two timing cases need a release held open: a second update during it must leave the newer range in place, and an unload during it must leave nothing queued.

@@ -4,7 +4,7 @@
  * and resizes. Each time the panel reports a new visible index range, TilePanel_Update either
  * restores a saved position or records the current top item and selection through
  * ViewItemInfoHelper. It then releases thumbnails outside the range widened by ten and queues the
- * visible items on main.thumclass. The static bInitScrollPosition and LastMaxIndex are shared by
+ * visible items on main.thumclass. The static bInitScrollPosition and bResendVisible are shared by
  * every instance and reset by the constructor and ResetInitialScrollPosition. Mouse handlers grow
  * a drag rectangle through DrawStroke and pass it to DrowStrokeHelper.GetList on the UI thread.
  */
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// The constructor writes the selected asset id here under CID_RESULTKEY, and
-        /// TilePanel_Update reads GD.PL from it to release thumbnails outside the visible range.
+        /// ReleaseThumbnailsOutsideView reads GD.PL from it to find the thumbnails to free.
         /// </summary>
         private LrdGlobalData                   GD              = LrdGlobalData.GetInstance();
         /// <summary>
@@ -79,11 +79,57 @@
         private double                          prevZoom = 0.0;
         private double                          prevViewportWidth = 0.0;
         /// <summary>
-        /// Last widened index range sent to the thumbnail loader; LastMaxIndex is static and -1
-        /// forces the next update to resend the visible items even when the range is unchanged.
-        /// </summary>
-        private int LastMinIndex = -1;
-        private static int LastMaxIndex = -1;
+        /// Widened index range the view needs now; null before the first panel update and after
+        /// unload. The UI thread replaces it and the release job reads it from another thread.
+        /// </summary>
+        private volatile IndexRange viewRange = null;
+        /// <summary>
+        /// Static, so it is shared by every instance; true makes the next TilePanel_Update queue
+        /// the visible items even when the range is unchanged.
+        /// </summary>
+        private static bool bResendVisible = true;
+
+        /// <summary>
+        /// Span of list indexes whose thumbnails are kept. It never changes once built, so another
+        /// thread always sees two bounds that belong together.
+        /// </summary>
+        private sealed class IndexRange
+        {
+            private const int Margin = 10;
+
+            private readonly int min;
+            private readonly int max;
+
+            /// <summary>
+            /// Widens the visible indexes by Margin on each side and clamps the lower bound at 0:
+            /// visible 3..20 gives 0..30, and 50..70 gives 40..80. The upper bound is not clamped
+            /// to the list length.
+            /// </summary>
+            public IndexRange(int firstVisible, int lastVisible)
+            {
+                min = Math.Max(firstVisible - Margin, 0);
+                max = lastVisible + Margin;
+            }
+
+            public bool Contains(int index)
+            {
+                return min <= index && index <= max;
+            }
+
+            /// <summary>
+            /// True when nothing in the other range lies outside this one; a missing range is
+            /// never covered.
+            /// </summary>
+            public bool Covers(IndexRange other)
+            {
+                return other != null && min <= other.min && other.max <= max;
+            }
+
+            public bool IsSame(IndexRange other)
+            {
+                return Covers(other) && other.Covers(this);
+            }
+        }
 
         public LrdThumbnailView()
         {
@@ -97,10 +143,8 @@
             this.DataContext = ImageLists;
             this.ThumbnailListbox.ItemsSource = ImageLists;
 
-            // Starting from -1 makes the first TilePanel_Update treat its range as new and queue
-            // the visible thumbnails.
-            LastMinIndex = -1;
-            LastMaxIndex = -1;
+            // An earlier view may have cleared the static flag, so it is set again here.
+            bResendVisible = true;
             bInitScrollPosition = false;
 
             // サムネイル表示から拡大表示に戻す時に選択アセットを表示
@@ -460,12 +504,12 @@
         }
 
         /// <summary>
-        /// Resetting LastMaxIndex here makes the next TilePanel_Update resend the visible items to
-        /// the thumbnail loader.
+        /// Setting bResendVisible here makes TilePanel_Update resend the visible items to the
+        /// thumbnail loader.
         /// </summary>
         private ViewItemInfoHelper.ItemPosInfo GetTopItemInfo()
         {
-            LastMaxIndex = -1;
+            bResendVisible = true;
             return ViewItemInfoHelper.GetScrollPositionInfo(key_TopItemInfo);
         }
 
@@ -477,7 +521,7 @@
         {
             bInitScrollPosition = false;
             ViewItemInfoHelper.SetScrollPositionInfo(key_TopItemInfo, null);
-            LastMaxIndex = -1;
+            bResendVisible = true;
         }
 
         private void UpdateTopItemInfo()
@@ -514,7 +558,7 @@
             else
             {
                 // With nothing realized, the stored record is written back unchanged, and this
-                // also resets LastMaxIndex. When items exist but none qualifies, info stays null
+                // also sets bResendVisible. When items exist but none qualifies, info stays null
                 // and the stored record is cleared.
                 info = GetTopItemInfo();
             }
@@ -664,6 +708,38 @@
         }
 
         /// <summary>
+        /// Runs on tf3's scheduler and frees every thumbnail outside viewRange. The range is read
+        /// only once the lock is held, so a job that had to wait works with the newest one.
+        /// </summary>
+        private void ReleaseThumbnailsOutsideView()
+        {
+            try
+            {
+                PhotoList tlist = GD.PL;
+                lock (tlist.addlock)
+                {
+                    IndexRange keep = viewRange;
+                    if (keep == null)
+                    {
+                        // The view was unloaded before the job got this far.
+                        return;
+                    }
+
+                    // 並列化４もしくはそれ以上のスレッド数が最適(ループ回数が多いときに有効
+                    tlist.Select((val, index) => new { val, index }).AsParallel().Where(p => keep.Contains(p.index) == false).ForAll((item) =>
+                    {
+                        item.val.ResetBitmapThumbanil(false);
+                    });
+                }
+            }
+            // A failed pass is simply dropped; the next release covers the whole list again.
+            catch (System.InvalidOperationException) { } //Collection was modified; enumeration operation may not execute.
+            catch (System.NullReferenceException) { }
+            catch (System.AggregateException) { }
+            catch (System.ArgumentException) { }
+        }
+
+        /// <summary>
         /// Raised by the panel with its visible index range. The first part restores or records the
         /// scroll position, the second frees thumbnails outside the widened range, and the third
         /// queues the visible items for loading.
@@ -698,7 +774,7 @@
                 // 情報が取れなければ常に、top
                 if (bReset == false)
                 {
-                    // Reading the saved top item also resets LastMaxIndex, which forces the
+                    // Reading the saved top item also sets bResendVisible, which forces the
                     // visible items to be resent below.
                     var info = GetTopItemInfo();
                     if (info != null && info.id != ulong.MaxValue)
@@ -730,62 +806,37 @@
 
             // VirtualizingTilePanelから最小と最大index取ってるだけ
 
-            int min = e.minIndex - 10 < 0 ? 0 : e.minIndex - 10;
-            // The range is widened by ten on each side, and min is clamped at 0: visible 3..20
-            // gives 0..30, and 50..70 gives 40..80. max is not clamped to the list length.
-            int max = e.maxIndex + 10;
-            bool boflag = false;
-            // The range is forced as new after construction, GetTopItemInfo or
-            // ResetInitialScrollPosition, because each of these sets LastMaxIndex to -1.
-            if (LastMaxIndex == -1)
-            {
-                boflag = true;
-            }
+            IndexRange previous = viewRange;
+            IndexRange current = new IndexRange(e.minIndex, e.maxIndex);
+            // Published before the await below, so later updates compare against it and a
+            // resumed older update never writes its own range back.
+            viewRange = current;
+
+            // The resend request is consumed here; one made during the await stays for the next
+            // update.
+            bool bQueue = bResendVisible || current.IsSame(previous) == false;
+            bResendVisible = false;
 
             // サムネイルは常に最大最小プラスマイナスのみ取得状態にする
-            if ((LastMinIndex != min) && (LastMaxIndex != max))
-            {
-                // Release runs only when both bounds differ from the last range. Moving from 0..30
-                // to 0..35 skips it, because min is unchanged, but still queues the items below.
-                // The await lets the release finish before queueing starts.
-                await tf3.StartNew(() =>
-                {
-                    PhotoList tlist = null;
-
-                    try
-                    {
-                        tlist = GD.PL;
-                        lock (tlist.addlock)
-                        {
-                            // 並列化４もしくはそれ以上のスレッド数が最適(ループ回数が多いときに有効
-                            tlist.Select((val, index) => new { val, index }).AsParallel().Where(p => p != null && (p.index < min || p.index > max)).ForAll((item) =>
-                            {
-                                // Runs in parallel under the list's addlock; every item whose
-                                // index lies outside min..max gets ResetBitmapThumbanil(false),
-                                // and the listed exceptions are swallowed so a failed pass is
-                                // simply dropped.
-                                if (item != null)
-                                {
-                                    item.val.ResetBitmapThumbanil(false);
-                                }
-                            });
-                        }
-                    }
-                    catch (System.InvalidOperationException) { } //Collection was modified; enumeration operation may not execute. 
-                    catch (System.NullReferenceException) { }
-                    catch (System.AggregateException) { }
-                    catch (System.ArgumentException ) { }
-                });
+            if (current.Covers(previous) == false)
+            {
+                // Moving from 0..30 to 0..35 leaves nothing behind and skips the release, while
+                // 0..30 to 0..20 runs it. The await lets it finish before queueing starts.
+                await tf3.StartNew(() => ReleaseThumbnailsOutsideView());
+
+                if (viewRange == null)
+                {
+                    // The view was unloaded in the meantime, so nothing may be queued for it.
+                    return;
+                }
             }
 
             // サムネイル表示時にフードスルー処理が同時に呼ばれるのでスキップ処理を入れてみる
 
-            if ((LastMinIndex != min) || (LastMaxIndex != max) || (boflag == true))
-            {
-                // Entered when either bound changed or the update was forced; pending loader work
-                // is cancelled before the new visible items are queued.
-                LastMinIndex = min;
-                LastMaxIndex = max;
+            if (bQueue == true)
+            {
+                // Entered when either bound changed or a resend was requested, so always after a
+                // release; pending loader work is cancelled before the visible items are queued.
 
                 // Threadを作っているので、作り直す前に行うようにする
 
@@ -820,6 +871,10 @@
 
         private void View_unloaded(object sender, RoutedEventArgs e)
         {
+            // Stops an update still waiting for its release, and makes the first update after a
+            // reload count as new.
+            viewRange = null;
+
             var panel = GetPanel();
             if (panel != null)
             {
